The roll-over test for cumulative actual readings spells out the same long argument list three times, and only the reading and its two flags differ. Make each case show just what varies, with every expected value unchanged, so a wrong flag is easy to spot.

The test calls pipDRABENEXCalculateActualBase three times against one meter. Each call repeats today's date, base display 9800, base actual 59800, reset value 0 and 4 digits, and writes into a shared actual variable. Only the display reading, the roll-over flag and the base-reset flag change. Those two flags are bare booleans sitting on either side of the base figures, so swapping them by mistake is easy and hard to see in review.

I want the fixed meter in one place and the three varying inputs at the call, with the flags named. A private static helper in the test class does that and returns the actual, so each case becomes a single assertion. A theory with inline data would also remove the repetition, but it would pull the cases away from the comments that work out their sums, and from the reverse conversion that finishes the same scenario. I leave that reverse call as it is: it happens once, goes to a different method and has its own ref results.

The inputs reaching the method stay the same. Reading 150 with roll-over set is still expected to give 59800 + 200 + 150 = 60150, and 9900 without roll-over still gives 59900. Reading 500 against a reset base still gives 60300. One small thing does differ: today the second call receives actual already holding 60150 from the first, whereas the helper starts from 0 every time. The ref argument looks like a pure output, so this probably has no effect on the results, and it keeps the cases independent of each other.

I take the display reading as an int, because all three readings are whole-number literals and an int converts implicitly to whichever wider numeric type the method probably declares. The existing comments remain true beside their assertions. No new case is needed, since the same three expected values pin the behaviour down.

@@ -14,26 +14,32 @@
         public void ADisplayReadingBecomesACumulativeActualAcrossARollOver()
         {
             // A 4-digit meter: base display 9800 at actual 59800.
-            double actual = 0, display = 0;
+            double display = 0;
             bool rolled = false;
 
             // The display reading 150 is flagged as rolled over past 9999, so actual = 59800 +
             // (10000 - 9800) + 150 = 60150.
-            pipMeterUtils.pipDRABENEXCalculateActualBase(System.DateTime.Today, 150, true, 9800, 59800, false, 0, 4, ref actual);
-            Assert.Equal(60150, actual);
+            Assert.Equal(60150, ActualFromDisplay(150, rolledOver: true, baseReset: false));
             // Not rolled: 9900 - 9800 = 100 above the base actual, which gives 59900.
-            pipMeterUtils.pipDRABENEXCalculateActualBase(System.DateTime.Today, 9900, false, 9800, 59800, false, 0, 4, ref actual);
-            Assert.Equal(59900, actual);
+            Assert.Equal(59900, ActualFromDisplay(9900, rolledOver: false, baseReset: false));
             // A reset base counts from its reset value instead of its display.
-            pipMeterUtils.pipDRABENEXCalculateActualBase(System.DateTime.Today, 500, false, 9800, 59800, true, 0, 4, ref actual);
             // The reset value here is 0, so 59800 + (500 - 0) = 60300.
-            Assert.Equal(60300, actual);
+            Assert.Equal(60300, ActualFromDisplay(500, rolledOver: false, baseReset: true));
 
             // In reverse, 60150 - 59800 = 350 is added to display 9800, giving 10150, which wraps
             // on four digits to 150 and sets rolled.
             pipMeterUtils.pipDRABENEXCalculateDisplayBase(9800, 59800, false, 0, 4, 60150, ref display, ref rolled);
             Assert.Equal(150, display);
             Assert.True(rolled);
+        }
+
+        // Converts a display reading on a 4-digit meter with base display 9800 at actual 59800
+        // and a reset value of 0.
+        private static double ActualFromDisplay(int display, bool rolledOver, bool baseReset)
+        {
+            double actual = 0;
+            pipMeterUtils.pipDRABENEXCalculateActualBase(System.DateTime.Today, display, rolledOver, 9800, 59800, baseReset, 0, 4, ref actual);
+            return actual;
         }
 
         [Fact]
